The data-access container can only bind the storage backend that DbFactory reports. Code in the core library that needs the data-access classes of a particular backend, for instance to read from one store while the application is configured for another, has no way to ask for them. Let such code obtain a container for a backend it names: MongoDB, NDatabase or SQLite, with the same bindings that backend gets when it is configured. A backend that has no bindings of its own must be refused with a clear argument error. The existing shared instance must keep following the configured backend.

The container settles its backend in a single place. RegisterAllType runs the base registrations, stores the result of DbFactory.GetDataBaseType() in dbtype and switches on it. The constructor is private and takes nothing, and its own comment says that Instance is the only object of this type. So there is one container, and it always speaks for the configured backend. Code that wants another backend's classes has no door to knock on, although the switch already knows how to bind them.

The gap lies in the choice of value, not in the bindings. The header describes a full set for each of the three backends: MongoDB classes for all nineteen interfaces, or four interfaces from NDatabase or SQLite plus fifteen shared NDatabase ones. I want to reuse those lists as they stand and only let something other than DbFactory supply the value being switched on. Copying the registrations into a second container would give two lists to keep in step, and a new interface would sooner or later be added to only one of them.

For the entry point I choose a static method next to Instance, ForDataBaseType, which takes a Common.Enums.DataBaseType and returns an IInterfaceVisitor. That is the same type Instance has, so whoever consumes a visitor needs nothing new. Visitors.DataAccessInterfaceVisitor is assigned from Instance, and that assignment keeps compiling and keeps getting an object built by the same parameterless constructor.

The obvious implementation is a constructor argument kept in a nullable field, with DbFactory as the fallback when the field is empty. I decide against it because of an ordering trap. RegisterAllType is an override of a base member, and when AbstractBaseVisitor calls it still has to be checked. If the base constructor calls it, the body of a derived constructor has not run yet, the field is still empty, and the container quietly binds the configured backend instead of the requested one. That failure would be hard to notice, since everything would resolve, only to the wrong store.

A virtual method avoids the question. SelectDataBaseType returns DbFactory.GetDataBaseType() in the container itself, and three small private nested classes override it to return a constant: MongodbBase, Ndatabase or Sqlite. In C# a virtual call made during base construction already reaches the most derived override, and a constant needs no initialised state. The answer is therefore right whether registration happens during construction or later on demand. The nested classes can use the private constructor, so that constructor stays private and nobody outside can derive from the container.

Take a configuration where DbFactory reports Sqlite. Today the only container available is Instance; its switch takes the SQLite case, so IDataSyncInfoDataAccess goes to Sqlite.DataSyncInfoDataAccess, and the shared tail sends IDistributionRuleDataAccess to NDatabase.DistributionRuleDataAccess. There is no expression that yields the MongoDB set. With the new method, ForDataBaseType(Common.Enums.DataBaseType.MongodbBase) returns a container whose dbtype is MongodbBase, so the MongoDB case applies and, as the header says, all nineteen interfaces get MongoDB classes. Instance still sees Sqlite and still binds what it binds now.

The other input worth thinking through is a value no case matches, say (Common.Enums.DataBaseType)99. If DbFactory reports it today, the comment beside the SQLite break tells what happens: only the fifteen shared NDatabase bindings are made, and the four remaining interfaces get none here. For a configured value I leave that alone, because changing it would alter what an existing installation gets at startup. For an explicit request a partial container makes no sense, so ForDataBaseType throws an ArgumentOutOfRangeException that carries the parameter name dataBaseType and the offending value. The caller learns of the mistake at the call rather than at some later failed resolution.

This does mean that the supported backends are named in two switches, one in ForDataBaseType and one in RegisterAllType. I accept that. Somebody who adds a backend to RegisterAllType and forgets the other switch gets a loud exception when asking for it by name, and the configured path is unaffected. The reverse slip, a nested class without a matching case, is less likely, because the class has to return a real constant that its author is just then wiring up.

Each call to ForDataBaseType builds a new container. I prefer that to three more static fields beside Instance, because static fields would be constructed along with the type even in programs that never ask for a second backend, and construction may do registration work. A caller that needs the container repeatedly can hold on to it. The summary on the method says that each call returns a new object, so nobody mistakes it for a shared one.

Two things outside this class need checking before anyone relies on two backends at once. RegisterType probably records its bindings per visitor object; if it wrote to something shared, a second container would disturb the first. The data-access classes themselves may also look up their connection settings in a way that assumes the configured backend. Neither changes the shape of this work, since the container's job is only to bind types, but both decide how useful a named backend is in practice.

Several comments have to move with the behaviour. The header says the backend is the one DbFactory reports, and it closes on the single shared instance. The constructor comment claims there is only one object, which stops being true. The remark above dbtype stays correct, since one value still decides the bindings, but it should say where that value comes from. The note on unmatched values now applies only to what DbFactory reports, because a named one is refused earlier. I also need the System namespace for the exception type.

Tests should pin down the choice of backend more than the lists. For each of the three values, a container from ForDataBaseType should resolve IEventJoinDataAccess to that backend's class while DbFactory reports a different one; that also catches the construction-order trap. IDistributionRuleDataAccess should come from MongoDB for MongodbBase and from NDatabase for the other two. An undefined value should throw with ParamName equal to dataBaseType. Finally, Instance should still resolve according to DbFactory after a container for another backend has been created, which would also show whether registrations leak between visitors.

@@ -1,11 +1,13 @@
 /*
  * Binds every data-access interface to an implementation, picking the storage backend that
- * DbFactory reports. With MongoDB, all nineteen interfaces get MongoDB classes and the method
+ * DbFactory reports or, through ForDataBaseType, the one that the caller names.
+ * With MongoDB, all nineteen interfaces get MongoDB classes and the method
  * stops there. With NDatabase or SQLite, the switch binds only the event-join, scan-log, login-log
  * and data-sync interfaces to that backend. Control then falls through to a shared block that
- * binds the other fifteen interfaces to NDatabase classes. One instance is shared through
- * Instance.
+ * binds the other fifteen interfaces to NDatabase classes. The instance that follows DbFactory
+ * is shared through Instance; containers for a named backend are created on request.
  */
+using System;
 using SignIn.Common.ServiceContainer;
 using SignIn.DataAccess;
 
@@ -23,16 +25,51 @@
     class DataAccessInterfaceContainer : AbstractBaseVisitor
     {
         /// <summary>
-        /// The constructor is private, so Instance is the only object of this type.
+        /// The constructor is private, so objects of this type come only from Instance and
+        /// ForDataBaseType.
         /// </summary>
         private DataAccessInterfaceContainer()
         {
         }
 
         /// <summary>
-        /// Visitors.DataAccessInterfaceVisitor reads this shared instance.
+        /// Visitors.DataAccessInterfaceVisitor reads this shared instance. It binds the backend
+        /// that DbFactory reports.
         /// </summary>
         public static readonly IInterfaceVisitor Instance = new DataAccessInterfaceContainer();
+
+        /// <summary>
+        /// Creates a container for the given backend, whatever DbFactory reports. Each call
+        /// returns a new object.
+        /// </summary>
+        /// <param name="dataBaseType">The backend whose data-access classes are bound.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RegisterAllType has no case for the given backend.
+        /// </exception>
+        public static IInterfaceVisitor ForDataBaseType(Common.Enums.DataBaseType dataBaseType)
+        {
+            switch (dataBaseType)
+            {
+                case Common.Enums.DataBaseType.MongodbBase:
+                    return new MongodbContainer();
+                case Common.Enums.DataBaseType.Ndatabase:
+                    return new NdatabaseContainer();
+                case Common.Enums.DataBaseType.Sqlite:
+                    return new SqliteContainer();
+                default:
+                    throw new ArgumentOutOfRangeException("dataBaseType", dataBaseType,
+                        "No data-access classes are bound for this storage backend.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the backend to bind. The nested containers override this with a constant, not
+        /// a field, so the answer is right even if it is asked for during base construction.
+        /// </summary>
+        protected virtual Common.Enums.DataBaseType SelectDataBaseType()
+        {
+            return DbFactory.GetDataBaseType();
+        }
 
         /// <summary>
         /// 注册组件
@@ -42,7 +79,8 @@
             // The base registrations run first, before any backend-specific binding made below.
             base.RegisterAllType();
             // Only this value decides which backend classes are bound; it is read once per call.
-            var dbtype = DbFactory.GetDataBaseType();
+            // It comes from DbFactory unless the container was made for a named backend.
+            var dbtype = SelectDataBaseType();
 
             switch (dbtype)
             {
@@ -100,8 +138,9 @@
                     RegisterType<ILoginLogDataAccess, Sqlite.LoginLogDataAccess>();
                     RegisterType<IDataSyncInfoDataAccess, Sqlite.DataSyncInfoDataAccess>();
                     #endregion                   
-                    // For a backend value that no case matches, only the fifteen shared NDatabase
-                    // bindings below are made, and these four interfaces get no binding here.
+                    // If DbFactory reports a value that no case matches, only the fifteen shared
+                    // NDatabase bindings below are made, and these four interfaces get no binding
+                    // here. ForDataBaseType refuses such a value.
                     break;                
             }
 
@@ -126,5 +165,38 @@
             RegisterType<IDistributionRuleDataAccess, NDatabase.DistributionRuleDataAccess>();
             #endregion
         }
+
+        /// <summary>
+        /// Always binds the MongoDB classes.
+        /// </summary>
+        private sealed class MongodbContainer : DataAccessInterfaceContainer
+        {
+            protected override Common.Enums.DataBaseType SelectDataBaseType()
+            {
+                return Common.Enums.DataBaseType.MongodbBase;
+            }
+        }
+
+        /// <summary>
+        /// Always binds the NDatabase classes.
+        /// </summary>
+        private sealed class NdatabaseContainer : DataAccessInterfaceContainer
+        {
+            protected override Common.Enums.DataBaseType SelectDataBaseType()
+            {
+                return Common.Enums.DataBaseType.Ndatabase;
+            }
+        }
+
+        /// <summary>
+        /// Always binds the SQLite classes, with the shared NDatabase ones for the rest.
+        /// </summary>
+        private sealed class SqliteContainer : DataAccessInterfaceContainer
+        {
+            protected override Common.Enums.DataBaseType SelectDataBaseType()
+            {
+                return Common.Enums.DataBaseType.Sqlite;
+            }
+        }
     }
 }
